The release checklist has no dependable order. The collection hands out its keys in hash-table order, so any screen or report that walks it lists items in an arbitrary sequence. The DisplayOrder values that items carry are ignored.

Giving new items an order is also shaky. An item added with a description gets the current count as its order, which repeats an existing value after a removal. An item added with no arguments always gets 0.

The collection should offer its keys sorted by display order. Every newly created item should land after all existing ones.

Today the collection exposes its contents in two ways: ItemKeys, which returns loList.Keys directly, and innerList, which returns the Hashtable itself. Both give hash order, which depends on the Guid strings and bucket layout and has nothing to do with the checklist's intended sequence. The configuration screens walk ItemKeys with foreach and fetch each entry through Item(lsKey), so whatever they build from that loop probably comes out in that arbitrary order. Each ReleaseChecklistItem carries a DisplayOrder, and rows loaded from SolutionData copy theirs in, but nothing in this class ever reads it back.

The second weakness is how new items get an order. Add(string, bool) sets DisplayOrder to this.loList.Count, and its own comment admits that after removals this can repeat an existing value. Take three items with orders 0, 1 and 2 and remove the one with order 1. Two items remain, so the next item gets 2 and ties with the last survivor. Items loaded from stored rows make it worse. With orders 10 and 20, the count rule gives a new item 2, which sorts ahead of both instead of at the end. The parameterless Add() does not set an order at all; its summary says DisplayOrder stays 0, so a blank item added that way sorts to the top once the list is ordered.

I want two things. The first is an ordered view of the keys. The second is an append rule that really appends, applied to both overloads that create items with a generated Guid. Add(ReleaseChecklistItem) and Add(ReleaseChecklistItemRow) take their order from the caller or the stored row, so they stay as they are.

For the ordered view, I add a read-only property alongside ItemKeys that returns a string array. It copies loList.Keys into a fresh array and sorts it with Array.Sort and a small private comparer. The comparer looks each key up in the Hashtable and compares the DisplayOrder values with Comparer.Default. That works whether DisplayOrder is an int or some wider numeric type, without assuming more about ReleaseChecklistItem than this file already does. When two items share an order, which loaded data can still produce, the comparer falls back to String.CompareOrdinal on the keys. That keeps the result deterministic rather than leaving ties to Hashtable enumeration. The keys are strings: the generated ones come from Guid.ToString(), and callers already iterate ItemKeys as string.

I leave ItemKeys alone rather than sorting inside it. It returns the live ICollection from the Hashtable, and callers may depend on that type. Changing it would change what every existing caller gets, while a separate property lets screens opt in. The array is also a snapshot, so a caller can call Remove while looping over it. Doing that while enumerating loList.Keys would throw. I considered sorting the values and returning items instead of keys. Returning keys keeps the same calling pattern the screens already use with Item(key).

For appending, I add a private NextDisplayOrder helper. It walks loList.Values and returns one past the highest DisplayOrder found, or 0 for an empty list. It reads each value through Convert.ToInt32, so the result is an int. Assigning an int to DisplayOrder already compiles today, since the count is assigned there. Under this rule, the orders 0 and 2 left after a removal give 3, the loaded orders 10 and 20 give 21, and an empty list still gives 0. Three untouched items with orders 0, 1 and 2 still give 3, exactly as the count did, so the common path does not change. If every stored order is negative, the helper returns 0, which still sorts after them.

In Add(string, bool), the count assignment becomes a call to the helper, and the comment that warned about repeats is rewritten to describe the new rule. The parameterless Add() now builds its item in a local variable, sets DisplayOrder from the helper, and then stores it. Its summary no longer claims the order stays 0. The order has to be computed before the item is put in the Hashtable. Otherwise an empty list would see the new item's own default 0 and hand out 1. Both methods keep returning the stored instance looked up by the generated key, as before.

Some behaviour stays the same. Remove does not renumber the survivors, so gaps can exist. The new rule tolerates gaps, and the sort does not care about them. The row overload still swallows failures and never touches the order it was given. Count, Clear and Item are untouched.

A test should pin down several cases. Adding three described items yields orders 0, 1 and 2, and the ordered keys come back in that sequence. Removing the middle one and adding another gives order 3, and that item is last in the ordered keys. Loading rows with orders 20 and 10 lists the 10 first, and a new item gets 21. The parameterless Add on an empty collection gives 0, and on a non-empty one it gives max plus one. Two items with equal orders come back sorted by key, and the ordered keys of an empty collection form an empty array rather than null.

@@ -29,6 +29,20 @@
 			get 
 			{
 				return loList.Keys;
+			}
+		}
+		/// <summary>
+		/// Snapshot of the keys sorted by DisplayOrder (ties broken by key) so the checklist can be
+		/// walked in its intended order; ItemKeys keeps Hashtable order.
+		/// </summary>
+		public string[] OrderedItemKeys
+		{
+			get
+			{
+				string[] loKeys = new string[loList.Count];
+				loList.Keys.CopyTo(loKeys, 0);
+				Array.Sort(loKeys, new DisplayOrderComparer(loList));
+				return loKeys;
 			}
 		}
 		/// <summary>
@@ -71,21 +85,23 @@
 		}
 		/// <summary>
 		/// Generates a Guid string as the key, so duplicate-key failures cannot occur in practice;
-		/// DisplayOrder stays 0.
+		/// the new item is appended after the highest DisplayOrder stored.
 		/// </summary>
 		public ReleaseChecklistItem Add() 
 		{
 			string loCheckListItemID = System.Guid.NewGuid().ToString(); //new id generated;
-			loList.Add(loCheckListItemID, new ReleaseChecklistItem(loCheckListItemID));
+			ReleaseChecklistItem _releaseChecklistItem = new ReleaseChecklistItem(loCheckListItemID);
+			_releaseChecklistItem.DisplayOrder = this.NextDisplayOrder();
+			loList.Add(loCheckListItemID, _releaseChecklistItem);
 			return (ReleaseChecklistItem)loList[loCheckListItemID];		
 		}
 		public ReleaseChecklistItem Add(string _itemDescription, bool _verifyBeforeDeployment) 
 		{
 			string loCheckListItemID = System.Guid.NewGuid().ToString(); //new id generated
 			ReleaseChecklistItem _releaseChecklistItem = new ReleaseChecklistItem(loCheckListItemID);
-			// Appends at the end: with 3 items already stored the new one gets DisplayOrder 3.
-			// After removals this can repeat an existing order value.
-			_releaseChecklistItem.DisplayOrder = this.loList.Count;
+			// Appends at the end: the new item gets one past the highest DisplayOrder stored, so
+			// with orders 0 and 2 left after a removal it gets 3 rather than repeating 2.
+			_releaseChecklistItem.DisplayOrder = this.NextDisplayOrder();
 			_releaseChecklistItem.ItemDescription = _itemDescription;
 			_releaseChecklistItem.VerifyBeforeDeployment     = _verifyBeforeDeployment;
 			loList.Add(loCheckListItemID, _releaseChecklistItem);
@@ -153,5 +169,45 @@
 				return (loList.Count); 
 			}
 		}
+		/// <summary>
+		/// One past the highest DisplayOrder currently stored, or 0 for an empty list, so a new
+		/// item sorts after every existing one even after removals or gaps from stored rows.
+		/// </summary>
+		private int NextDisplayOrder()
+		{
+			int liNext = 0;
+			foreach (ReleaseChecklistItem loItem in loList.Values)
+			{
+				int liOrder = Convert.ToInt32(loItem.DisplayOrder);
+				if (liOrder >= liNext)
+				{
+					liNext = liOrder + 1;
+				}
+			}
+			return liNext;
+		}
+		/// <summary>
+		/// Compares item keys by the DisplayOrder of the items they point to, then by key.
+		/// </summary>
+		private class DisplayOrderComparer : IComparer
+		{
+			private Hashtable loItems;
+
+			public DisplayOrderComparer(Hashtable _items)
+			{
+				loItems = _items;
+			}
+			public int Compare(object x, object y)
+			{
+				ReleaseChecklistItem loItemX = (ReleaseChecklistItem)loItems[x];
+				ReleaseChecklistItem loItemY = (ReleaseChecklistItem)loItems[y];
+				int liResult = Comparer.Default.Compare(loItemX.DisplayOrder, loItemY.DisplayOrder);
+				if (liResult != 0)
+				{
+					return liResult;
+				}
+				return String.CompareOrdinal((string)x, (string)y);
+			}
+		}
 	}
 }
